Masked WPF elements are cut out using exactly their on-screen bounds, truncated to whole pixels. Antialiased borders, drop shadows, focus rectangles and the fractional pixel lost to truncation can therefore stay visible to the other party, right at the edge of the masked area. Integrators need a way to enlarge every masked element's rectangle by a chosen number of pixels on every side. It should default to no enlargement and reject negative values. The enlargement must also grow outward for mirrored or flipped elements, whose rectangle is reported with its corners swapped today.

The masking path in this class ends in MaskUIElement. It finds the element's HwndSource and skips the element when there is none or the element is not visible. It maps the local points (0, 0) and (RenderSize.Width, RenderSize.Height) to the screen with PointToScreen. It then passes the two corners, each cast to int, to NativeEngine.NativeWindowRegionAdd. MaskUIElements just loops over a list and calls MaskUIElement for each entry. The masking info object reaches MaskUIElements through a delegate bound to the method group, and the visitor code calls both methods directly. So whatever rectangle MaskUIElement computes is the rectangle every masking path in the program uses.

That rectangle hugs the element exactly, with no tolerance at all. The (int) casts truncate, so a right edge at 300.9 becomes 300. The last partial column of the element then falls outside the mask. Anything a control draws just outside its layout bounds is also outside the mask: a focus visual, a drop shadow effect, an antialiased border. For a feature whose whole point is to hide sensitive content, a thin visible fringe is a real gap. The integrator has no lever to close it short of wrapping every masked control in a padded container.

I want a single setting that enlarges each masked element's rectangle by N pixels on every side. It belongs on Session as a static property, MaskPadding. A static property fits because MaskUIElement and MaskUIElements are already static and are shared by the host, the guest and the visitor paths. A per-session value would not reach the visitor's calls or the delegate the masking info object holds. I cannot add a parameter to the existing two-argument methods either. The delegate conversion in the masking info code and the visitor's calls must keep resolving to a two-argument signature. So the existing methods keep their signatures and forward the current MaskPadding to new overloads that take an explicit padding. Callers who want a different margin for a particular batch can call those overloads directly.

The property defaults to 0, which keeps today's rectangle for ordinary elements. The setter rejects negative values with ArgumentOutOfRangeException. A negative padding would shrink the mask and reveal exactly what the integrator asked to hide, so it is better to fail loudly. The explicit overloads check their padding argument the same way. MaskUIElements checks it before looping, so an empty list with a bad value still fails consistently. The property is backed by a plain static int. Reads and writes of an int are atomic, and MaskUIElements reads the field once and hands the value down. A change made while a mask callback is running therefore cannot mix two paddings inside one batch.

Applying padding brings up the orientation of the corners. Today topLeft is whatever PointToScreen returns for (0, 0). For an element under a mirroring transform, or laid out right-to-left, that point can lie to the right of, or below, the mapped far corner. The current code then passes an inverted rectangle. If I subtract padding from the first corner and add it to the second without care, the padding pulls an inverted rectangle inward and the mask shrinks. So the new code takes Math.Min of the two X values and the two Y values for left and top, and Math.Max for right and bottom, before applying the padding. Truncation is monotonic, so casting the minimum gives the same value as the minimum of the casts. For an element with normal orientation, a padding of 0 passes exactly the four integers the current code passes. The only visible difference at the default is that a mirrored element's rectangle now arrives with its corners in order.

I keep the (int) truncation itself rather than switching to floor on the left and ceiling on the right. That would move every existing mask by a pixel even when no padding is asked for. The padding option is the deliberate, opt-in way to cover the lost fraction. The early return for a missing HwndSource or an invisible element stays right after the padding check in the padded overload, so hidden elements still add nothing to the region.

Take an element whose corners map to (100.6, 50.2) and (300.9, 80.7). Today the region gets 100, 50, 300, 80. With MaskPadding at 0 the new code gives the same four numbers. With MaskPadding at 2 it gives 98, 48, 302, 82, which covers the fractional column and a two-pixel fringe on each side.

Now take a horizontally mirrored element whose corners map to (300.9, 50.2) and (100.6, 80.7). Today that yields 300, 50, 100, 80. The new code yields 100, 50, 300, 80 at padding 0 and 98, 48, 302, 82 at padding 2.

A padded rectangle can extend past the window or past the edge of the desktop, for example a left coordinate of -2 for an element flush with the primary monitor's left edge. Negative screen coordinates are already normal on multi-monitor layouts. The native region code probably clips or tolerates rectangles that extend beyond the window, but I still have to check that before relying on it. A zero-size element with padding produces a small square of 2N by 2N pixels. That is harmless, and arguably correct for an element that is about to grow.

The doc comments need attention. The comment on SetMaskedElements should say that each element is masked with the current MaskPadding. The comments on the two existing static methods should say they use MaskPadding, so none of them is left describing an exact-bounds rectangle that is no longer what happens once padding is set. The new overloads get comments describing the explicit padding parameter.

A test should pin down several things. MaskPadding defaults to 0 and a negative value throws. With padding 0, a plain element produces the same coordinates as before. A positive padding moves every edge outward by exactly that amount. A mirrored element yields an ordered rectangle that padding enlarges rather than shrinks. The two-argument methods honour the static property. The explicit overloads ignore it. Invisible elements still add nothing.

@@ -11,8 +11,25 @@
     public abstract partial class Session : Base
     {
         private _MaskingInfo _maskingInfo;
+        private static int _maskPadding;
 
         protected abstract unsafe _Glance.GlanceSession* glanceSession();
+
+        /// <summary>
+        /// Gets or sets the number of pixels added on every side of each masked UI element.
+        /// A small padding keeps borders, shadows and partial pixels at the edges of masked
+        /// elements from showing through.  The default of 0 masks the element bounds only.
+        /// </summary>
+        public static int MaskPadding
+        {
+            get { return _maskPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The mask padding cannot be negative.");
+                _maskPadding = value;
+            }
+        }
 
         // Static methods
 
@@ -197,6 +214,7 @@
 
         /// <summary>
         /// Set a list of masked Win32 or WPF UI elements.
+        /// Each element is masked with the padding given by <see cref="MaskPadding"/>.
         /// </summary>
         /// <param name="elements">The elements to mask.</param>
         public unsafe void SetMaskedElements(List<UIElement> elements)
@@ -207,25 +225,55 @@
         }
 
         /// <summary>
-        /// Adds the on-screen rectangle of a UI element to the region of its window.
+        /// Adds the on-screen rectangle of a UI element, enlarged by <see cref="MaskPadding"/>, to the region of its window.
         /// </summary>
         public static unsafe void MaskUIElement(std.NativeWindowRegion* windowToRegion, UIElement elem)
         {
+            MaskUIElement(windowToRegion, elem, _maskPadding);
+        }
+
+        /// <summary>
+        /// Adds the on-screen rectangle of a UI element, enlarged on every side, to the region of its window.
+        /// </summary>
+        /// <param name="windowToRegion">The window region map that receives the rectangle.</param>
+        /// <param name="elem">The element to mask.</param>
+        /// <param name="padding">The number of pixels to add on every side of the element.</param>
+        public static unsafe void MaskUIElement(std.NativeWindowRegion* windowToRegion, UIElement elem, int padding)
+        {
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding", "The mask padding cannot be negative.");
             HwndSource source = PresentationSource.FromVisual(elem) as HwndSource;
             if (source == null || !elem.IsVisible)
                 return;
             Point topLeft = elem.PointToScreen(new Point(0, 0));
             Point bottomRight = elem.PointToScreen(new Point(elem.RenderSize.Width, elem.RenderSize.Height));
-            NativeEngine.NativeWindowRegionAdd(windowToRegion, source.Handle, (int)topLeft.X, (int)topLeft.Y, (int)bottomRight.X, (int)bottomRight.Y);
-        }
-
-        /// <summary>
-        /// Set a masked UI element with a specific window handle.
+            int left = (int)Math.Min(topLeft.X, bottomRight.X) - padding;
+            int top = (int)Math.Min(topLeft.Y, bottomRight.Y) - padding;
+            int right = (int)Math.Max(topLeft.X, bottomRight.X) + padding;
+            int bottom = (int)Math.Max(topLeft.Y, bottomRight.Y) + padding;
+            NativeEngine.NativeWindowRegionAdd(windowToRegion, source.Handle, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Set a masked UI element with a specific window handle, using the padding given by <see cref="MaskPadding"/>.
         /// </summary>
         public static unsafe void MaskUIElements(std.NativeWindowRegion* windowToRegion, List<UIElement> elements)
         {
+            MaskUIElements(windowToRegion, elements, _maskPadding);
+        }
+
+        /// <summary>
+        /// Set masked UI elements with a specific window handle, enlarging each element's rectangle on every side.
+        /// </summary>
+        /// <param name="windowToRegion">The window region map that receives the rectangles.</param>
+        /// <param name="elements">The elements to mask.</param>
+        /// <param name="padding">The number of pixels to add on every side of each element.</param>
+        public static unsafe void MaskUIElements(std.NativeWindowRegion* windowToRegion, List<UIElement> elements, int padding)
+        {
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding", "The mask padding cannot be negative.");
             foreach (UIElement elem in elements)
-                MaskUIElement(windowToRegion, elem);
+                MaskUIElement(windowToRegion, elem, padding);
         }
     }
 }
